Record takes an input size with every frame, but the XeSS upscaler is tuned only for the size it was created with. If the render size moves, motion vectors keep being scaled for the old size and history smears. The quality mode is also chosen by nearest optimal size alone, even when that mode does not accept the input and another does.

Please make a changing input size work, and prefer a mode that accepts the starting size. Callers should be able to ask AcceptsInput(width, height) beforehand, and an execute failure on an out-of-range size should say so.

The mismatch sits between two signatures. The constructor takes inW and inH and uses them for the velocity scale, calling SetVelocityScale once with inW * MvSign and inH * MvSign. Record also takes inW and inH, on every call, and the execute block has InputWidth and InputHeight fields for the frame. So the interface already allows the input size to move, while the velocity scale is set up as if it never could.

That matters because of what the scale does. The comment beside the call says the packed vectors are in UV units and XeSS reads pixels, so the scale is precisely the input size in pixels, with a sign. Once the input size changes, the old factor converts UV to the wrong number of pixels, and every reprojection is off by the ratio of the two sizes. Nothing fails; the picture just smears wherever something moves.

Take an upscaler built for a 1280x720 input that is then given a 960x540 frame. A horizontal vector of 0.01 in UV should mean 9.6 pixels. With the scale left from construction it is read as 12.8 pixels, leaving MvSign aside. Under the new lines, Record sees that 960x540 differs from the size last applied, sets the scale to 960 and 540 times MvSign, and the same vector comes out as 9.6.

The second weakness is in how the quality mode is picked. The loop asks each mode for its optimal size and also receives a smallest and a largest one, but its own comment says only opt is read. The distance to the optimal size is a fair measure of closeness, yet it does not say whether the mode takes the input at all. The library hands over that answer and it is dropped.

An example with made-up ranges shows the difference. The input is 1100x620. One mode suggests 1280x720 and accepts 1152x648 up to 1536x864; another suggests 800x450 and accepts 768x432 up to 1152x648. The distances are 180 + 100 = 280 and 300 + 170 = 470, so today the first mode wins although the input lies below its minimum. With the range taken into account, the second mode wins, since it is the only one of the two that accepts 1100x620.

I make acceptance the first criterion and distance the second. Between two modes that both accept the size, or both do not, the strictly nearer one wins and a tie keeps the earlier mode, which is the present rule. If no mode accepts the input, the outcome is therefore exactly today's nearest mode, and if every query fails, Qualities[0] still stands. I do not want to refuse construction in either case, because an input that works today should go on working.

The selection needs the three sizes to travel together, so I put them in a small value type, InputRange, that can say whether it contains a size and how far its optimum is from one. The query moves into its own method, which keeps the stack buffers in one place, and PickQuality holds the comparison. The constructor then reads as a sequence of steps, and the range of the chosen mode is kept in _range for later frames.

For the velocity scale, the simplest option would be to call SetVelocityScale on every frame. I prefer to remember the size last applied and call only when it differs: a steady input then makes the same native calls as now, one at construction and none afterwards. The remembered size starts at -1 by -1, so the constructor's first call always goes through. It is stored only after the check passes, so a failed call is tried again rather than taken as done.

Another route would be to run Init again with a better mode whenever the size leaves the current range. I leave that out. Initialization allocates GPU resources and probably must not happen while earlier command lists still use the context, and Record has no say over that. Whoever owns the queue is in a position to wait and build a new upscaler, so what the caller needs from here is a way to know when that is due.

That is the purpose of AcceptsInput. It answers from the stored range, so a caller can test a render size before committing to it. It returns false when the library gave no range, because then nothing is known to be accepted; the comment says so. It is advice only: Record does not consult it to block a frame, since an upscaler built on the nearest-mode fallback may still be executing successfully today.

When Execute does fail, the present text names only the call and the raw result code. If the frame's size lies outside the chosen mode's range, that is the most useful thing to tell, so the description passed to Check then includes the input size, the quality name and the limits. I build it only after a nonzero result, so a good frame does not allocate a string. With an accepted size or an unknown range, the description remains plain xessD3D12Execute.

History needs a decision too. A change of input size might look like a reason to force a reset, but that would throw away accumulated detail at each step of a gradually moving resolution, which defeats the point. The input size is part of the execute block, so the library is told about it each frame. I leave reset entirely to the caller, who knows about camera cuts, and state that in Record's comment.

Existing callers need no change. The program constructs XessUpscaler from a device and the input and output sizes, and that signature stays, as does Record's. What they may notice is a different quality mode, and so a different QualityName, in the one case where the nearest mode does not accept the input but another does. The header comment and the notes on the two function pointers also have to describe the wider use of the query and the repeated scale call.

A test should pin the selection with ranges like the ones above, including a tie, an input no mode accepts and a run where every query fails. For the scale, it should record one size twice and then another, and expect one further SetVelocityScale call carrying the new size. The limits of the range deserve a case as well: exactly the minimum and exactly the maximum count as accepted, and one pixel beyond in either dimension does not. That needs stand-in function pointers or a machine with the library, so how to set it up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Binds the XeSS D3D12 exports of a loaded library to unmanaged function pointers and drives one
  * upscaling context with them. XessLib resolves each export once from a native handle.
- * XessUpscaler creates a context on a D3D12 device and asks each quality mode for its optimal
- * input size to choose one. It then initializes the context for 8-bit colour and sets the velocity
- * scale. After that, Record fills an execute block each frame and passes it, with the bridge's
+ * XessUpscaler creates a context on a D3D12 device and asks each quality mode for its optimal,
+ * smallest and largest input size to choose one. It then initializes the context for 8-bit colour
+ * and sets the velocity scale. After that, Record keeps that scale in step with the frame's input
+ * size, fills an execute block each frame and passes it, with the bridge's
  * command list, to xessD3D12Execute. The create, init, velocity-scale and execute results go
  * through Check and become exceptions, and Dispose destroys the context.
  */
@@ -28,8 +29,8 @@
     internal readonly delegate* unmanaged[Cdecl]<IntPtr, void*, int> Init;                   // xessD3D12Init(ctx, init params)
     internal readonly delegate* unmanaged[Cdecl]<IntPtr, IntPtr, void*, int> Execute;        // xessD3D12Execute(ctx, command list, execute params)
     internal readonly delegate* unmanaged[Cdecl]<IntPtr, int> DestroyContext;
-    internal readonly delegate* unmanaged[Cdecl]<IntPtr, uint*, int, uint*, uint*, uint*, int> OptimalInput;   // xessGetOptimalInputResolution
-    internal readonly delegate* unmanaged[Cdecl]<IntPtr, float, float, int> SetVelocityScale;
+    internal readonly delegate* unmanaged[Cdecl]<IntPtr, uint*, int, uint*, uint*, uint*, int> OptimalInput;   // xessGetOptimalInputResolution(ctx, output size, mode, out optimal, out min, out max)
+    internal readonly delegate* unmanaged[Cdecl]<IntPtr, float, float, int> SetVelocityScale;   // xessSetVelocityScale(ctx, x, y), again whenever the input size changes
 
     private XessLib(IntPtr h)
     {
@@ -60,6 +61,12 @@
 {
     private const uint InitLdrInputColor = 1 << 6;
 
+    // What the chosen quality mode accepts; all zero when no mode answered the query.
+    private InputRange _range;
+    // The input size the velocity scale was last set for. No frame has the starting value, so the
+    // first call always reaches the library.
+    private int _scaleW = -1, _scaleH = -1;
+
     /// <summary>
     /// The struct is passed by address to xessD3D12Init, so its field order and widths are the
     /// native layout. Moving or resizing a field shifts every field after it.
@@ -86,12 +93,29 @@
     {
         public IntPtr Color, Velocity, Depth, ExposureScaleTexture, ResponsivePixelMask, Output;
         public float JitterX, JitterY, ExposureScale;
+        // The input size is this frame's own and may differ from the one before.
         public uint ResetHistory, InputWidth, InputHeight;
         public uint ColorBaseX, ColorBaseY, MvBaseX, MvBaseY, DepthBaseX, DepthBaseY, MaskBaseX, MaskBaseY, Reserved0X, Reserved0Y, OutputBaseX, OutputBaseY;
         public IntPtr DescriptorHeap;
         public uint DescriptorHeapOffset;
     }
 
+    /// <summary>
+    /// One quality mode's answer for a given output size: the input it likes best and the smallest
+    /// and largest it accepts, limits included.
+    /// </summary>
+    private readonly record struct InputRange(uint OptW, uint OptH, uint MinW, uint MinH, uint MaxW, uint MaxH)
+    {
+        public bool Contains(int w, int h) => w >= MinW && w <= MaxW && h >= MinH && h <= MaxH;
+
+        // The sum of the width and height gaps between the optimal input and the given one.
+        public long DistanceTo(int w, int h) => Math.Abs((long)OptW - w) + Math.Abs((long)OptH - h);
+    }
+
+    /// <summary>
+    /// inW and inH are the size rendering starts with. They decide the quality mode, which then
+    /// stays for the upscaler's life; Record may be given other sizes later.
+    /// </summary>
     public XessUpscaler(XessLib x, ID3D12Device dev, int inW, int inH, int outW, int outH)
     {
         _lib = x;
@@ -102,28 +126,11 @@
         _ctx = ctx;
         try
         {
-            // The quality mode is whichever one's optimal input size is nearest the input we render.
-            uint* outRes = stackalloc uint[] { (uint)outW, (uint)outH };
-            // The three two-element buffers are reused by every query, and only opt is read.
-            uint* opt = stackalloc uint[2], min = stackalloc uint[2], max = stackalloc uint[2];
-            (int Mode, string Name) pick = Qualities[0];
-            // Distance is the sum of the width and height gaps between a mode's optimal input and
-            // the real input. A mode whose query fails is skipped, and the strict < keeps the
-            // earlier mode on a tie. Example: output 1920x1080, input 1280x720. A mode suggesting
-            // 1280x720 scores 0 and beats one suggesting 960x540, which scores 320+180 = 500. If
-            // every query fails, Qualities[0] stays chosen.
-            long bestDist = long.MaxValue;
-            foreach (var q in Qualities)
-            {
-                if (x.OptimalInput(ctx, outRes, q.Mode, opt, min, max) != 0) continue;
-                long dist = Math.Abs((long)opt[0] - inW) + Math.Abs((long)opt[1] - inH);
-                if (dist < bestDist) { bestDist = dist; pick = q; }
-            }
+            var pick = PickQuality(inW, inH, outW, outH);
             // The frames are 8-bit display colour, not HDR scene light.
             var p = new InitParams { OutputW = (uint)outW, OutputH = (uint)outH, QualitySetting = pick.Mode, InitFlags = InitLdrInputColor };
             XessLib.Check(x.Init(ctx, &p), "xessD3D12Init");
-            // The packed vectors are in UV units and XeSS reads pixels.
-            XessLib.Check(x.SetVelocityScale(ctx, inW * MvSign, inH * MvSign), "xessSetVelocityScale");
+            MatchVelocityScale(inW, inH);
             QualityName = pick.Name;
         }
         catch { Dispose(); throw; }
@@ -131,6 +138,68 @@
         Name = $"Intel XeSS {x.VersionName}".Trim();
     }
 
+    /// <summary>
+    /// Chooses the quality mode for the starting input and keeps its range in _range. A mode that
+    /// accepts the input beats one that does not; between equals the nearer optimal size wins.
+    /// </summary>
+    private (int Mode, string Name) PickQuality(int inW, int inH, int outW, int outH)
+    {
+        // A mode whose query fails is skipped, and a tie keeps the earlier mode. Example: output
+        // 1920x1080, input 1280x720. Of two modes that accept it, one suggesting 1280x720 scores 0
+        // and beats one suggesting 960x540, which scores 320+180 = 500. If every query fails,
+        // Qualities[0] stays chosen.
+        (int Mode, string Name) pick = Qualities[0];
+        bool bestFits = false;
+        long bestDist = long.MaxValue;
+        foreach (var q in Qualities)
+        {
+            if (!TryQueryRange(q.Mode, outW, outH, out InputRange range)) continue;
+            bool fits = range.Contains(inW, inH);
+            long dist = range.DistanceTo(inW, inH);
+            bool better = fits == bestFits ? dist < bestDist : fits;
+            if (better) { bestFits = fits; bestDist = dist; pick = q; _range = range; }
+        }
+        return pick;
+    }
+
+    private bool TryQueryRange(int mode, int outW, int outH, out InputRange range)
+    {
+        range = default;
+        uint* outRes = stackalloc uint[] { (uint)outW, (uint)outH };
+        uint* opt = stackalloc uint[2], min = stackalloc uint[2], max = stackalloc uint[2];
+        if (_lib.OptimalInput(_ctx, outRes, mode, opt, min, max) != 0) return false;
+        range = new InputRange(opt[0], opt[1], min[0], min[1], max[0], max[1]);
+        return true;
+    }
+
+    /// <summary>
+    /// The packed vectors are in UV units and XeSS reads pixels, so the scale is the input size.
+    /// The library is called only when that size differs from the one last set.
+    /// </summary>
+    private void MatchVelocityScale(int inW, int inH)
+    {
+        if (inW == _scaleW && inH == _scaleH) return;
+        XessLib.Check(_lib.SetVelocityScale(_ctx, inW * MvSign, inH * MvSign), "xessSetVelocityScale");
+        (_scaleW, _scaleH) = (inW, inH);
+    }
+
+    // Names the failed call, and the size limits too when the frame's input lies outside them.
+    private string DescribeExecute(int inW, int inH)
+    {
+        if (_range.MaxW == 0 || _range.Contains(inW, inH)) return "xessD3D12Execute";
+        return $"xessD3D12Execute with a {inW}x{inH} input, outside the {_range.MinW}x{_range.MinH} to {_range.MaxW}x{_range.MaxH} of {QualityName},";
+    }
+
+    /// <summary>
+    /// Whether the chosen quality mode is known to accept this input size. False also when the
+    /// library gave no range. Record does not refuse a size on this account.
+    /// </summary>
+    public bool AcceptsInput(int inW, int inH) => _range.Contains(inW, inH);
+
+    /// <summary>
+    /// inW and inH may change from one frame to the next. A change does not reset the history by
+    /// itself; only reset does.
+    /// </summary>
     public void Record(VendorBridge q, SharedTex color, SharedTex mv, ID3D12Resource depth, SharedTex output,
                        int inW, int inH, float jx, float jy, float sharpness, float dtMs, bool reset)
     {
@@ -144,7 +213,10 @@
         // Fields not set stay zero, so the exposure texture, the responsive mask and the
         // descriptor heap go as null and every base offset as 0. Jitter is multiplied by
         // JitterSign first.
-        XessLib.Check(_lib.Execute(_ctx, q.List.NativePointer, &e), "xessD3D12Execute");
+        MatchVelocityScale(inW, inH);
+        int rc = _lib.Execute(_ctx, q.List.NativePointer, &e);
+        // The description is built only for a failure, so a good frame allocates no string.
+        if (rc != 0) XessLib.Check(rc, DescribeExecute(inW, inH));
     }
 
     public void Dispose()
